After a sign-on, the calling form cannot tell whether the user already had a local record or was just given one, because that is decided privately and then forgotten. Callers should be able to ask this after authentication, so they can treat a first sign-on differently. Existing sign-on results and messages must stay unchanged.

When the user lookup yields nothing, so that currUser is null, the work item calls UserInsert with m_userDetail and adds the returned messages to result. Otherwise it takes the else branch. That test is the only point where a first sign-on is recognised, and nothing keeps the answer. The sign-on form builds the work item, calls Authenticate and then reads CurrentUserDetail, so it receives a user either way and has no direct means of knowing which case occurred.

I want to keep the fact in a private flag beside m_validationFailed and expose it as a read-only property, HasCreatedUser, in the same shape as the existing HasValidationFailed. Adding an informational message to the result list would also carry the news, but callers probably display those messages, so that would alter what users see. Having the form query the user beforehand would duplicate the lookup and could disagree with what the insert actually did.

The flag must follow the insert's outcome and not merely the null test. With currUser null and an insert that reports no error, the present lines add the messages and retain nothing; with the new lines HasCreatedUser is true afterwards. With currUser null and an insert that reports an error, result.HasError is true and the property stays false, because no record can be assumed to exist. With an existing user the insert branch is not entered, so it stays false as well.

The flag is only ever raised, never cleared. It therefore speaks for the lifetime of the work item: if Authenticate runs again on the same object, the answer is still that this object created the record. It also remains true if a step after the insert fails, which is correct since the insert has already happened, and the property comment should say so. Tests should pin down the new user, the existing user and the failed insert, and check that the returned messages are the same as before in each case.

@@ -20,6 +20,10 @@
         /// is assigned it stays false.
         /// </summary>
         private bool m_validationFailed = false;
+        /// <summary>
+        /// Set only by CreateUser, once a new local user record has been inserted without error.
+        /// </summary>
+        private bool m_hasCreatedUser = false;
         private UserDetail	m_userDetail;
 
         //Constructor
@@ -127,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True once this work item has inserted a local record for a user who had none. It stays
+        /// true when a step after the insert reports an error.
+        /// </summary>
+        public bool	HasCreatedUser
+        {
+            get
+            {
+                return m_hasCreatedUser;
+            }
+        }
+
 		#region Helper Functions
 
         /// <summary>
@@ -150,6 +166,8 @@
             if (currUser == null)
             {
                 result.AddAll(entitySrv.UserInsert(m_userDetail));
+                if (!result.HasError)
+                    m_hasCreatedUser = true;
             }
             else
             {
